When a round ends, the game-over screen shows the result and then, after a silent 30-second wait, everybody is sent back to the lobby. Nothing on screen says when that will happen. A player who has read the result cannot leave any sooner. The two waits (the pause before the results and the auto-return timeout) are fixed in code, so they cannot be tuned per scene. The game-over screen should be able to show a live countdown to the automatic return and offer a way to go back right away. Both delays should be adjustable in the inspector, with today's values as defaults.

Today `ShowWinner` starts the `DisplayResults` coroutine. That coroutine waits `WaitForSecondsRealtime(3)`, frees the cursor, switches to the game-over canvas, builds the result string, records the match stats and writes the string into `resultText`. It then waits `WaitForSecondsRealtime(30)` and looks up the "Game Manager" object to call `ReturnToLobby()`. Both numbers are literals. The only thing the player sees for those 30 seconds is the result line. No timer is shown and nothing can cut the wait short.

That is the gap I want to close. The class already has a public text slot wired from the inspector, `resultText`, so the natural fit is a second optional slot, `returnCountdownText`, for the countdown. I don't want to append the countdown to `resultText`. The match tests assert that `resultText.text` is exactly "Better luck next time!" or the winner string, and changing that text would break them and blur two separate pieces of information. A separate field that is null-checked before use means scenes and tests that never assign it behave as they do now.

For the delays I am turning the two literals into public fields, `resultsDelay = 3f` and `autoReturnTimeout = 30f`. The defaults match the current numbers, so any scene that doesn't touch them keeps today's timing. The first wait stays a `WaitForSecondsRealtime`, now with the field in place of the literal.

The second wait can no longer be a single `WaitForSecondsRealtime`, because the text has to change while the wait runs. I am replacing it with a loop. A local `remaining` starts at `autoReturnTimeout`. Each frame the loop writes the text, yields `null`, and subtracts `Time.unscaledDeltaTime`. Using unscaled time keeps the same behaviour as the realtime wait it replaces: if something has set `Time.timeScale` to zero when the round ends, the countdown still runs. The loop also exits as soon as a manual return has been requested, so the coroutine doesn't fire a second return after the countdown runs out.

The text shows whole seconds rounded up with `Mathf.CeilToInt`, so the number on screen never reads 0 while time is still left. With the default 30: on the first frame `remaining` is 30.0 and the text reads "Returning to lobby in 30s". Half a second later it is 29.5, which still shows 30s. At 29.0 it shows 29s, and at 0.2 it shows 1s. Under the current code the same half minute passes with only the result line visible, and `ReturnToLobby()` is called at the end. Under the new code `ReturnToLobby()` is still called once at the end, through the new public `ReturnToLobbyNow()`.

`ReturnToLobbyNow()` is the "leave now" entry point, meant to be hooked to a button on the game-over canvas. It has to be safe to call at any time, because a UI event can arrive whenever it likes. I am guarding it with two private flags. `resultsShown` is set only after the stats calls (`SetCompletedMatch`, `SetDefeats`, and `SetWins` for the winner) and the result text are done, just before the countdown starts. `returningToLobby` is set on the first call. If the method is called before the results are up, or a second time, it does nothing. That means a fast click can't skip the stats recording and can't trigger two lobby returns. I considered guarding on the existing `roundOver` flag instead. It becomes true the moment `ShowWinner` runs, though, which is before the 3-second delay and before any stats are sent, so it is the wrong moment to allow leaving.

On a manual return I set the countdown text to "Returning to lobby..." so the number doesn't freeze on screen while the lobby loads. The lobby lookup itself is the same `GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameLogicManager>().ReturnToLobby()` chain as before, moved into the method so both paths share it. `ReturnToLobby` probably tears down this scene, which would stop the coroutine anyway. The `returningToLobby` check in the loop covers the case where it doesn't.

Edge cases: if `autoReturnTimeout` is zero or negative, the loop body never runs and the return happens right after the results are written. That is a reasonable reading of "no timeout". A negative `resultsDelay` passed to `WaitForSecondsRealtime` simply doesn't wait. When the match never started, the coroutine still goes through the countdown after showing "You can't start a match without any players!", just as it went through the 30-second wait before. The names `IsRoundOver`, `ShowWinner`, `canvasHandler`, `defeatedCounterDisplay` and `resultText` are unchanged, so `GameLogicManager`, `PlayerBase` and the tests keep compiling and keep getting the same values.

Nothing else in the program has to change. The new text object and the button are wired in the scene. `Mathf` and `Time` come from `UnityEngine`, which is already imported, so no new using line is needed.

A test should pin down a few things. Calling `ReturnToLobbyNow()` before the results are shown does nothing. After the results are shown, `returnCountdownText` reads "Returning to lobby in 30s" on the first frame with the defaults. A manual return sets "Returning to lobby..." and stops the countdown. With `returnCountdownText` left unassigned, `resultText` still ends up with exactly the strings the existing assertions expect.

@@ -15,6 +15,19 @@
 
     public TMP_Text resultText;
 
+    // optional text that shows how long until the automatic return to lobby
+    public TMP_Text returnCountdownText;
+
+    // seconds to wait after the round ends before the results are shown
+    public float resultsDelay = 3f;
+    // seconds the results stay up before everyone is sent back to the lobby
+    public float autoReturnTimeout = 30f;
+
+    // set once the results (and stats) are done, so leaving early cannot skip them
+    private bool resultsShown = false;
+    // set once the return to lobby has been requested so it only happens once
+    private bool returningToLobby = false;
+
     public bool IsRoundOver()
     {
         return roundOver;
@@ -48,7 +61,7 @@
     private IEnumerator DisplayResults(PlayerBase player)
     {
         // wait a few seconds
-        yield return new WaitForSecondsRealtime(3);
+        yield return new WaitForSecondsRealtime(resultsDelay);
         
         // The cursor is freed so the game-over canvas can be clicked.
         Cursor.visible = true;
@@ -115,10 +128,45 @@
             resultText.SetText(resultString);
         }
 
-        // after auto return timeout
-        yield return new WaitForSecondsRealtime(30);
+        resultsShown = true;
+
+        // count down to the automatic return, updating the countdown text as it goes
+        float remaining = autoReturnTimeout;
+        while (remaining > 0f && !returningToLobby)
+        {
+            UpdateCountdownText(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
         // return to lobby
+        ReturnToLobbyNow();
+    }
+
+    // returns to the lobby straight away, e.g. from a button on the game-over canvas
+    public void ReturnToLobbyNow()
+    {
+        if (!resultsShown || returningToLobby)
+        {
+            return;
+        }
+        returningToLobby = true;
+
+        if (returnCountdownText)
+        {
+            returnCountdownText.SetText("Returning to lobby...");
+        }
+
         GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameLogicManager>().ReturnToLobby();
+    }
+
+    // shows the whole seconds left before the automatic return
+    private void UpdateCountdownText(float secondsLeft)
+    {
+        if (returnCountdownText)
+        {
+            returnCountdownText.SetText("Returning to lobby in " + Mathf.CeilToInt(secondsLeft) + "s");
+        }
     }
 
     // gets the photon player object of the person who won
